The client fiscal-movement summary can run over several pages, but nothing on the paper says which page you are holding or how many there are. Once it is printed, a missing or misplaced sheet goes unnoticed. Please show the page number and the total at the bottom left of every page, in the form "Página 2 de 5", on the same line and in the same size as the user's name. The user's name must stay where it is at the bottom right, and code that already produces the report should need no change.

The footer today consists of the user's name and nothing else. At the end of each page the code measures NomeUsuario in Helvetica at 11 points, writes it right-aligned 15 points from the page edge and 27 points above the bottom, and then places footerTemplate at that same point. The comments describe that template as part of the footer, yet the footer code only places it and puts no content in it. A reader of a long report therefore gets no page information at all.

The current page is easy, because the writer knows it while the page is ending. The total is the hard half: when page one ends, nobody knows yet whether there will be two pages or twenty. A template solves exactly that. Every page keeps a reference to the same form object, and whatever is drawn into it before the file is finished appears everywhere it was placed. The class already creates such an object when the document opens, so the missing pieces are a useful position for it and a step that fills it when the document closes.

I considered generating the PDF first and stamping the numbers onto it in a second pass. That would move footer work out of the page events and into whichever code produces the report, and it would mean holding or rereading the finished file. Showing only the current page would avoid the total altogether, but then a lost last sheet still goes unnoticed, which is half the point of the request. The template keeps everything inside the event class.

For the total I do not want to read the page number from the writer at closing time. Whether that value still refers to the last page or has already moved past it is something I would have to check against the iTextSharp version in use, and getting it wrong gives a total that is off by one. Recording the number each time a page ends avoids the question: the last value stored is the last page that really ended. It also means a trailing page that never gets an end-of-page event cannot inflate the total.

The number goes at the bottom left because the right side belongs to the user's name. I start it 15 points from the left edge, mirroring the name's margin, and use the same baseline and font size. Those three figures, 11, 15 and 27, would otherwise be repeated in the name code, the page number code and the closing step, so I give them names. The name's position then comes out of the same arithmetic as before, and the two ends of the footer cannot drift apart if someone adjusts one later.

Take an A4 page, 595 points wide, and a user name 60 points wide. Under the present lines page two of a five-page report shows the name starting at 595 minus 75, which is 520, with the empty template at the same spot, so nothing else is seen. Under the new lines the name still starts at 520. At x 15 the page also shows "Página 2 de ", and directly after it the template shows 5, so the reader sees "Página 2 de 5".

A one-page report is the other case worth walking through. Today its footer holds only the name. With the change, the single page ending stores 1, and closing writes 1 into the template, so the page reads "Página 1 de 1". I prefer that to hiding the number on short reports, since it tells the reader that the single sheet is complete.

The template has to sit after text whose width varies with the page number. Measuring the whole prefix, including its trailing space, with the same font and size gives the right offset for "Página 9 de " as well as "Página 10 de ". At 11 points the prefix for page one is about 62 points wide, so the total starts near x 77. The total itself is drawn at the template's origin, which lines it up with the prefix baseline. Anything outside the 100 by 100 box is clipped, but digits have no descenders and even a four-digit total is far narrower than 100 points.

The accented letter is safe, because the font is created with the CP1252 encoding, which contains it. The closing step relies on the font and template prepared at opening. If that preparation fails, the exception is only printed and the fields stay unset, but the footer already uses both of them when a page ends, so such a document fails there before closing matters. I leave that error handling alone.

Callers need nothing new. The report generator builds the events object through its constructor, and that signature stays as it is. The border-maker table event, which the finance report also uses, is not involved. The visible difference is limited to the new text at the bottom left. It shares the name's baseline, so a bottom margin that already clears the name probably clears it too, though the margins are still worth checking on a full page. A very long user name could in theory reach the number, but on A4 it would have to be over 450 points wide.

Several comments stop being true and need to follow. The description at the top mentions only the name in the footer, the note on the fields says they are used by OnEndPage alone, and the remark that the template shares the name's point goes away. The summary of the end-of-page method should also say that the total arrives later, since that is the least obvious part for the next reader.

A test should generate a report long enough for several pages, extract the text of each one, and check that page N carries "Página N de " together with the real page count. Running it with one page and with at least ten covers the single-page wording and the wider prefix. It should also confirm that the user's name keeps its right-aligned position, with its end 15 points from the page edge.

@@ -3,9 +3,10 @@
  * When the document opens, the text-events class prepares a Helvetica font, the direct content and
  * a footer template. At the end of each page it draws, on page one only, a company and date
  * header, the client's name and delivery address, and a credit and balance table. On every page it
- * then draws a grey nine-column column-header row and the user's name at the bottom right. That
- * header row gets its outline from the border-maker table event, which strokes a rectangle around
- * each row.
+ * then draws a grey nine-column column-header row, the page number at the bottom left and the
+ * user's name at the bottom right. The total of pages is only known when the document closes, so
+ * it is written into the footer template at that point and shows up on every page. The header row
+ * gets its outline from the border-maker table event, which strokes a rectangle around each row.
  */
 using System;
 using iTextSharp.text;
@@ -75,12 +76,26 @@
     public class FatMovimentacaoFiscalRelatorioTextEvents : PdfPageEventHelper
     {
         /// <summary>
-        /// cb, footerTemplate and bf are set in OnOpenDocument and used by OnEndPage, so the events
-        /// must be attached before the document opens.
+        /// cb, footerTemplate and bf are set in OnOpenDocument and used by OnEndPage and
+        /// OnCloseDocument, so the events must be attached before the document opens.
         /// </summary>
         PdfContentByte cb;
         PdfTemplate footerTemplate;
         BaseFont bf = null;
+
+        /// <summary>
+        /// Footer font size, distance from the side edges of the page and baseline height above
+        /// the page bottom, all in points, shared by the user name and the page number.
+        /// </summary>
+        const float TamanhoFonteRodape = 11;
+        const float MargemLateralRodape = 15;
+        const float AlturaRodape = 27;
+
+        /// <summary>
+        /// Number of the last page that ended; when the document closes it is the total of pages.
+        /// </summary>
+        int totalPaginas;
+
         string NomeEmpresa;
         string RazaoSocial;
         string NomeUsuario;
@@ -116,6 +131,8 @@
                 base.OnOpenDocument(writer, document);
                 bf = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
                 cb = writer.DirectContent;
+                // Stays empty until OnCloseDocument writes the total of pages into it. Anything
+                // outside its 100 x 100 box is clipped, which leaves ample room for the digits.
                 footerTemplate = cb.CreateTemplate(100, 100);
             }
             catch (Exception ex)
@@ -167,7 +184,8 @@
         /// <summary>
         /// Runs at the end of every page and rebuilds the tables each time. On later pages the
         /// header, client and balance tables stay empty, so their heights add nothing and the
-        /// column-header row is written right below the top offset.
+        /// column-header row is written right below the top offset. The footer shows the current
+        /// page number at once, while the total is filled in later by OnCloseDocument.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
@@ -286,17 +304,18 @@
             #region Rodapé
 
             cb.BeginText();
-            cb.SetFontAndSize(bf, 11);
-            float usernameWidth = bf.GetWidthPoint(NomeUsuario, 11);
+            cb.SetFontAndSize(bf, TamanhoFonteRodape);
+            float usernameWidth = bf.GetWidthPoint(NomeUsuario, TamanhoFonteRodape);
             // The name is right-aligned by measuring it: x is the page's right edge minus 15 minus
             // its width, and y is 27 points above the bottom. On A4 (595 wide), a 60-point-wide
             // name starts at 595 - 75 = 520.
-            cb.SetTextMatrix(document.PageSize.GetRight(15 + usernameWidth),
-                             document.PageSize.GetBottom(27));
+            cb.SetTextMatrix(document.PageSize.GetRight(MargemLateralRodape + usernameWidth),
+                             document.PageSize.GetBottom(AlturaRodape));
             cb.ShowText(NomeUsuario);
             cb.EndText();
-            // The footer template is placed at the same point as the user name.
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(15 + usernameWidth), document.PageSize.GetBottom(27));
+
+            totalPaginas = writer.PageNumber;
+            DesenhaNumeroPagina(document, totalPaginas);
             #endregion
 
 
@@ -328,5 +347,39 @@
             cell.FixedHeight = tamanho;
             return cell;
         }
+
+        /// <summary>
+        /// Writes "Página N de " at the bottom left, on the same baseline as the user name, and
+        /// places the footer template right after it, where the total of pages appears.
+        /// </summary>
+        private void DesenhaNumeroPagina(Document document, int pagina)
+        {
+            string texto = "Página " + pagina + " de ";
+            float x = document.PageSize.GetLeft(MargemLateralRodape);
+            float y = document.PageSize.GetBottom(AlturaRodape);
+
+            cb.BeginText();
+            cb.SetFontAndSize(bf, TamanhoFonteRodape);
+            cb.SetTextMatrix(x, y);
+            cb.ShowText(texto);
+            cb.EndText();
+
+            // The measured width includes the trailing space, so the total follows the text.
+            cb.AddTemplate(footerTemplate, x + bf.GetWidthPoint(texto, TamanhoFonteRodape), y);
+        }
+
+        /// <summary>
+        /// Writes the total of pages into the footer template, which fills it in on every page
+        /// where the template was placed.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            footerTemplate.BeginText();
+            footerTemplate.SetFontAndSize(bf, TamanhoFonteRodape);
+            footerTemplate.SetTextMatrix(0, 0);
+            footerTemplate.ShowText(totalPaginas.ToString());
+            footerTemplate.EndText();
+        }
     }
 }
